Waiting for a state to be entered by tag only reacts to the next enter. If the layer is already in a state with that tag, the caller hangs until the state is entered again, which may never happen. Callers should be able to opt in to having the currently recorded state count as entered. Existing calls, and cancelled tokens, must behave as they do today.

WaitForStateEnterByTagAsync always builds an Enter waiter and hands it to WaitAsync, whose task finishes only when the waiter's source does. The header comment admits the consequence: a waiter added after an event has fired does not see that event, and GetCurrentTagHash is the way to find out what is already running. So anyone who wants "be in this state, then continue" has to check first and wait second, and forgetting the check means waiting for an enter that may not come. The boss movement code awaits Idle this way, where arriving late is probably easy.

I want this as an option on the enter wait, off by default. Making it the default would change what present callers get: someone who triggers an attack and awaits its next enter would return at once if the previous attack were still recorded. The new parameter has to come last, after the cancellation token, because callers pass the token positionally as the third argument. A separate method would also work, but it would repeat the tag, layer and token arguments for what is one yes-or-no difference.

The check reads _currentTags directly with TryGetValue instead of comparing against a fallback value. That matters for tag hash 0: a layer with no entry must not look as if it were in a state whose tag hash is 0. The token is tested first as well. If it is already cancelled, the call goes on to WaitAsync exactly as without the option, so a cancelled caller does not get a success just because the state happens to match.

Take layer 0 with recorded tag 42. Today a wait for 42 on layer 0 stays pending until 42 is entered again; with the option on it returns UniTask.CompletedTask immediately, and with the option left out it still pends. A wait for 7 on the same layer takes the WaitAsync path in every case. The recorded tag is not a perfect picture of the animator: it can name the next state slightly before that state's enter, and it can keep the old tag when an exit has no known successor. I accept this because it is the same record GetCurrentTagHash reads, and I spell it out in the method's remarks so that a caller who needs the actual enter event leaves the option off.

The header comment needs rewording, since checking the current tag by hand is no longer the only answer for a late enter wait. Tests should pin down five things: a matching recorded tag completes at once with the option and pends without it; a different tag or a different layer pends; tag 0 on a layer with no record pends; an already-cancelled token throws even when the tag matches; and a pending wait with the option on still completes on the next matching enter.

@@ -1,9 +1,9 @@
 /*
  * Keeps, per layer, the tag and full-path hash of the state last entered, plus a list of pending
  * waiters. Each Handle call completes and removes every waiter whose kind, tag and layer match. A
- * waiter added after an event has fired does not see that event, so GetCurrentTagHash is the way
- * to learn which state is already running. Cancelling a wait removes its waiter and makes the
- * await throw.
+ * waiter added after an event has fired does not see that event. GetCurrentTagHash tells which
+ * state is already running, and an enter wait can ask to accept that state instead of waiting for
+ * the next enter. Cancelling a wait removes its waiter and makes the await throw.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -96,8 +96,26 @@
             await waiter.Source.Task;
         }
 
-        public UniTask WaitForStateEnterByTagAsync(int tagHash, int layer = 0, CancellationToken cancellationToken = default) =>
-            WaitAsync(new Waiter { Kind = Kind.Enter, TagHash = tagHash, Layer = layer }, cancellationToken);
+        /// <summary>
+        /// With acceptCurrent, a layer whose recorded tag is already this one counts as entered and
+        /// the wait completes at once. Without it, only the next enter completes the wait.
+        /// </summary>
+        /// <remarks>
+        /// An exit that knows the next tag records it before that state's own enter, so an accepted
+        /// wait can complete slightly ahead of the enter. An exit with no known next tag leaves the
+        /// old tag recorded. Leave acceptCurrent off where the enter event itself matters.
+        /// </remarks>
+        public UniTask WaitForStateEnterByTagAsync(int tagHash, int layer = 0, CancellationToken cancellationToken = default,
+            bool acceptCurrent = false)
+        {
+            // A layer without a record never matches, not even for tag hash 0. An already-cancelled
+            // token goes on to WaitAsync, so it fails the same way with or without the option.
+            if (acceptCurrent && !cancellationToken.IsCancellationRequested
+                && _currentTags.TryGetValue(layer, out var currentTag) && currentTag == tagHash)
+                return UniTask.CompletedTask;
+
+            return WaitAsync(new Waiter { Kind = Kind.Enter, TagHash = tagHash, Layer = layer }, cancellationToken);
+        }
 
         public UniTask WaitForStateEndByTagAsync(int tagHash, int layer = 0, CancellationToken cancellationToken = default) =>
             WaitAsync(new Waiter { Kind = Kind.End, TagHash = tagHash, Layer = layer }, cancellationToken);
